The mode switch and HVPS capability tests say in their comments which report or message triggers a call, but mostly assert only the accumulated call list after several steps. A machine that made the right calls at the wrong moment would still pass. The capacitor tests do check frame by frame, but their helper wipes the recorder to do it, so the other tests cannot share that approach. Checking calls per step should work the same way for all three, without repeated setup and without losing any existing check. Only the tests change; the machines stay as they are.

The three kinds of switching test share one recorder, yet they read it in two different ways. The capacitor helper Run looks at each frame on its own: it clears rec.Calls, processes one set of flags, and describes the state together with whatever was logged. The mode switch and capability tests feed their machines by hand and compare the accumulated log at a few points. The second way is longer to read and also weaker, and that is what I want to fix.

The weakness shows best in the mode switch test. It processes 4, checks that nothing was called, then processes 4, 2 and 2, and only then compares the log with "arm" and "direct". The trailing comments are precise: the second 4 asks for ARM, the first 2 asks for Direct, the last 2 waits. The assertion knows only the order of the two calls, not the frames they belong to.

Take a machine that wrongly stays quiet on the first 2 and asks for Direct on the second one. Under the present lines the log is still "arm", "direct", so the test passes although its own comments are contradicted. If every report gets its own entry, a correct machine gives "- arm direct -" for 4, 4, 2, 2, and the faulty one gives "- arm - direct". The two strings differ, and the difference points at the frame that went wrong.

The capability test has the same gap. Two board info messages, a message with id 259 and a state request are sent in a row, and afterwards the log must be just "set". The comment says that the first board info fires it. A listener that ignored both board infos and fired on 259 would produce the same one-element log. Seen per step, starting from the settings message sent while in Reset, the correct result is "- set - - -", while that faulty listener would give "- - - set -".

So the recorder should be able to say what a single step caused. The natural home is SwitchRecorder itself, since it owns Calls and every machine in these tests reports to it. CallsDuring takes a step as a delegate, remembers the log length, runs the step and returns only the calls added since, joined with a plus sign, which is the format Run already uses for a frame with several calls.

I could have copied what Run does and cleared the log before each step. That is simple, but it throws away anything logged between steps, for instance while a machine is being constructed or stopped. The mode switch test guards against exactly that today, because its Assert.Empty after the first report and its count of 2 after the stop would both notice a stray call. Measuring from the current length keeps the whole log, so per-step checks and a final check of everything can stand side by side.

On top of that sits Trace, which takes any number of steps and returns one entry for each, separated by spaces, with a dash for a step that made no call. The dash matters: without a marker, quiet steps would leave only blanks, and it would be easy to miscount them in an expected string. With it, the expected text has as many entries as there are steps.

I considered giving the mode switch its own version of Run with states in the output. The capacitor helper can print fsm.State because that machine exposes it, but I would have to check whether the mode switch machine offers the same and what its states are called. The present mode switch checks on these sequences concern calls only, so a calls-only trace covers them. A sequence of delegates also fits the stop request and the CAN messages, which are not position flags and could not go through a helper that takes integers.

Run itself keeps its signature and its output. Inside the loop it asks the recorder for the calls of one frame rather than clearing and joining by hand. A frame that leaves the machine in ParClockwise and calls parallel still reads "ParClockwise:parallel", and a frame with no call still shows the bare state. The one difference is that rec.Calls is no longer emptied on the way. Nothing in the loop relies on an empty log once the start position is remembered, but the summary above Run talks about clearing, so it has to be reworded. The recorder's own summary, which says that each method only appends its name, also stops being accurate and needs the same care.

In the mode switch test the steps become three local delegates: a Direct report, an ARM report and a stop. The machine variable is reassigned halfway through, when a fresh one is built to show that a stop before the first report ends it too. The delegates capture the variable and not its value, so after the reassignment the same three steps act on the new machine. That is what I want, but it is subtle enough to deserve a word in the comment there.

The construction of that machine, a director around a builder around the recorder, is written out twice in full. A small ModeFsm helper beside the capacitor one removes the repetition. The trigger derivation assertions that follow the first construction need no change, because they still get a machine wired to the same recorder.

I want to be strict about not losing a check. The first mode switch trace runs through the stop and one more Direct report, so it expects "- arm direct - - -", six entries for six steps. The fresh machine gives "- - -" for stop, Direct, ARM. At the end the complete log must still equal "arm" and "direct", which covers what the two counts of 2 covered and also pins the content. A stray call from either constructor, which falls between traces and so would not appear in any entry, is caught by that last comparison.

The capability test keeps its two message objects and gets four steps: board info received, the other id received, settings sent, and another command sent. I split the sequence into two traces, one up to the point where set has fired and everything else is ignored, the other for "reset - set". That keeps each expected string short and next to the comment that explains it. The closing comparison with "set", "reset", "set" stays, so the total is verified exactly as it is now.

System.Action is spelled in full on purpose. The tests already use Const.Action for something else, and importing the System namespace could make a bare Action confusing to read or, if the core namespace has one too, ambiguous. The delegates run synchronously, one after another on the test thread, so ordering is as plain as with direct calls. What the tests should pin down after this is the timing that their comments already describe: the expected strings follow those comments step by step, and if a machine turns out to fire on a neighbouring step, that is a real finding and the string should not simply be adjusted to fit.

@@ -21,8 +21,9 @@
     public class SwitchingStateMachineTests
     {
         /// <summary>
-        /// Each method only appends its name to Calls, so one instance can serve every machine
-        /// under test.
+        /// Each handler only appends its name to Calls, so one instance can serve every machine
+        /// under test. Calls keeps the whole log; CallsDuring and Trace report what a step added
+        /// to it, so a test can check single steps as well as the complete log.
         /// </summary>
         private class SwitchRecorder : ICapSwitchController, IModeSwitchController, IOneShotController
         {
@@ -34,6 +35,31 @@
             public void handle_switchToDirect() { Calls.Add("direct"); }
             public void setHandler() { Calls.Add("set"); }
             public void resetHandler() { Calls.Add("reset"); }
+
+            /// <summary>
+            /// Runs one step and returns the calls it added, joined with +; empty if it made none.
+            /// </summary>
+            public string CallsDuring(System.Action step)
+            {
+                int before = Calls.Count;
+                step();
+                return string.Join("+", Calls.GetRange(before, Calls.Count - before));
+            }
+
+            /// <summary>
+            /// Runs the steps in order and returns one entry per step: the calls it made, or - for
+            /// a step without calls, for example "- arm direct -".
+            /// </summary>
+            public string Trace(params System.Action[] steps)
+            {
+                List<string> seen = new List<string>();
+                foreach (System.Action step in steps)
+                {
+                    string calls = CallsDuring(step);
+                    seen.Add(calls.Length > 0 ? calls : "-");
+                }
+                return string.Join(" ", seen);
+            }
         }
 
         /// <summary>
@@ -50,18 +76,22 @@
             return new CapSwitchFSM(new CapSTTDirector(new CapFSMTransitionBuilder(rec)).make(unit, hiVoltage));
         }
 
+        private static ModeSwitchFSM ModeFsm(SwitchRecorder rec)
+        {
+            return new ModeSwitchFSM(new ModeSTTDirector(new ModeSwitchTransitionBuilder(rec)).make());
+        }
+
         /// <summary>
-        /// Clears the calls before each frame, so each entry shows only that frame's callbacks,
-        /// written as State:call+call, for example "ParClockwise:parallel".
+        /// Processes one frame per flags value. Each entry shows the state after the frame and only
+        /// that frame's callbacks, written as State:call+call, for example "ParClockwise:parallel".
         /// </summary>
         private static string Run(CapSwitchFSM fsm, SwitchRecorder rec, params int[] flagSequence)
         {
             List<string> seen = new List<string>();
             foreach (int flags in flagSequence)
             {
-                rec.Calls.Clear();
-                fsm.process(flags, Const.Action.AC_NONE);
-                seen.Add(fsm.State + (rec.Calls.Count > 0 ? ":" + string.Join("+", rec.Calls) : ""));
+                string calls = rec.CallsDuring(() => fsm.process(flags, Const.Action.AC_NONE));
+                seen.Add(fsm.State + (calls.Length > 0 ? ":" + calls : ""));
             }
             return string.Join(" ", seen);
         }
@@ -113,33 +143,27 @@
         public void ModeSwitchAlternatesDirectAndARM()
         {
             SwitchRecorder rec = new SwitchRecorder();
-            ModeSwitchFSM fsm = new ModeSwitchFSM(new ModeSTTDirector(new ModeSwitchTransitionBuilder(rec)).make());
+            ModeSwitchFSM fsm = ModeFsm(rec);
             // Reported flags 2 and 4 together derive the ARM completion, while 1 and 8 derive no
             // trigger.
             Assert.Equal(ModeSwitchTrigger.SwitchToARMComplete, fsm.deriveTrigger(2 | 4, Const.Action.AC_NONE));
             Assert.Equal(ModeSwitchTrigger.NoTrigger, fsm.deriveTrigger(1 | 8, Const.Action.AC_NONE));
 
             // the unit reports its position in every state frame
-            fsm.process(4, Const.Action.AC_NONE);   // the first report only picks the start
-            Assert.Empty(rec.Calls);
-            fsm.process(4, Const.Action.AC_NONE);   // still Direct: ask for ARM
-            fsm.process(2, Const.Action.AC_NONE);   // ARM reached: ask for Direct
-            fsm.process(2, Const.Action.AC_NONE);   // still ARM: wait
+            System.Action reportDirect = () => fsm.process(4, Const.Action.AC_NONE);
+            System.Action reportARM = () => fsm.process(2, Const.Action.AC_NONE);
+            System.Action stop = () => fsm.EventOccurred(ModeSwitchTrigger.StopRequested);
+            // The first report only picks the start. Still Direct asks for ARM, ARM reached asks
+            // for Direct, and still ARM waits. The stop makes no call, nor does a report after it.
+            Assert.Equal("- arm direct - - -",
+                rec.Trace(reportDirect, reportDirect, reportARM, reportARM, stop, reportDirect));
+
+            // a stop before the first report ends the machine too; the steps now act on the new one
+            fsm = ModeFsm(rec);
+            Assert.Equal("- - -", rec.Trace(stop, reportDirect, reportARM));
+            // The fresh machine shares the recorder, so the log still holds only the two calls of
+            // the first one.
             Assert.Equal(new[] { "arm", "direct" }, rec.Calls);
-            fsm.EventOccurred(ModeSwitchTrigger.StopRequested);
-            fsm.process(4, Const.Action.AC_NONE);
-            // After the stop, a new report makes no further call, so the count stays at the
-            // earlier two.
-            Assert.Equal(2, rec.Calls.Count);
-
-            // a stop before the first report ends the machine too
-            fsm = new ModeSwitchFSM(new ModeSTTDirector(new ModeSwitchTransitionBuilder(rec)).make());
-            fsm.EventOccurred(ModeSwitchTrigger.StopRequested);
-            fsm.process(4, Const.Action.AC_NONE);
-            fsm.process(2, Const.Action.AC_NONE);
-            // The fresh machine shares the recorder, so the two calls are the earlier ones, and
-            // neither report adds any.
-            Assert.Equal(2, rec.Calls.Count);
         }
 
         [Fact]
@@ -182,22 +206,17 @@
             // that fires nothing.
             CanEventArgs boardInfo = Received(261);
             CanMessageSendEventArgs settingsSent = new CanMessageSendEventArgs(new CanMessage(Const.CAN_CMD.CM_SetSettings));
-            listener.CanMessageSent(this, settingsSent);
-            // Sending the settings while the machine is in Reset does nothing.
-            Assert.Empty(rec.Calls);
-            listener.CanMessageReceived(this, boardInfo);
-            listener.CanMessageReceived(this, boardInfo);
-            listener.CanMessageReceived(this, Received(259));
-            listener.CanMessageSent(this, new CanMessageSendEventArgs(new CanMessage(Const.CAN_CMD.CM_REQUEST_STATE)));
-            // The first board info fires set once; the repeat, the other id and another sent
-            // command do not.
-            Assert.Equal(new[] { "set" }, rec.Calls);
-            listener.CanMessageSent(this, settingsSent);
-            listener.CanMessageSent(this, settingsSent);
+            System.Action receiveBoardInfo = () => listener.CanMessageReceived(this, boardInfo);
+            System.Action receiveOther = () => listener.CanMessageReceived(this, Received(259));
+            System.Action sendSettings = () => listener.CanMessageSent(this, settingsSent);
+            System.Action sendOther = () => listener.CanMessageSent(this, new CanMessageSendEventArgs(new CanMessage(Const.CAN_CMD.CM_REQUEST_STATE)));
+            // Sending the settings while the machine is in Reset does nothing. The first board info
+            // fires set once; the repeat, the other id and another sent command do not.
+            Assert.Equal("- set - - -",
+                rec.Trace(sendSettings, receiveBoardInfo, receiveBoardInfo, receiveOther, sendOther));
             // Only the first settings message after set fires reset; the second does nothing.
-            Assert.Equal(new[] { "set", "reset" }, rec.Calls);
-            listener.CanMessageReceived(this, boardInfo);
             // After the reset, a new board info fires set again.
+            Assert.Equal("reset - set", rec.Trace(sendSettings, sendSettings, receiveBoardInfo));
             Assert.Equal(new[] { "set", "reset", "set" }, rec.Calls);
         }
 
